The window title shows the data source as "address:port". That works for IPv4 addresses and host names. For an IPv6 address, though, the port blends into the address's own colons. A source at ::1 on port 502 shows as "::1:502", which reads like a different IPv6 address with no port at all.

The title should show IPv6 sources in the usual bracketed form, "[::1]:502". IPv4 addresses, host names and empty settings should display exactly as they do today. The title is the only place the operator sees where the monitor is pulling data from, so it must not be ambiguous.

InitApplicationUI builds the form title with one interpolated string. It places DataSource.IPAddress, a colon and DataSource.Port after the fixed product prefix. It puts the colon in blindly, whatever the address looks like. For an IPv4 address like 192.168.1.20 on port 502 the result is "192.168.1.20:502", which is fine. An IPv6 address already contains colons, so appending ":502" produces a string the reader cannot split. "fe80::10" on port 502 becomes "fe80::10:502". That is itself a syntactically valid IPv6 address, and nothing tells the operator that 502 is the port. This is a real display bug in this class's own job, which is presenting the configured source in the title.

The standard convention for an IPv6 endpoint is to wrap the address in square brackets before the port: "[fe80::10]:502". So the fix is to decide, before formatting, whether the configured address is an IPv6 literal, and bracket it if so. Everything else passes through untouched.

I detect IPv6 with System.Net.IPAddress.TryParse and check that the parsed AddressFamily is InterNetworkV6. A cheaper test would be "contains a colon". That would also bracket anything odd that happens to hold a colon, and the address setting is probably free text typed in the setting form. Parsing is more honest: only genuine IPv6 literals get brackets. I write System.Net.IPAddress fully qualified, the same way the file already spells out System.Windows.Forms.BorderStyle. That way a same-named type in the project's own namespace could never silently take its place. For AddressFamily I add a using for System.Net.Sockets.

I put the logic in a small private static helper rather than inlining it into the title expression. It has several early exits, and keeping the interpolated title line readable is worth it. The helper takes a string. At the call site I pass the setting through Convert.ToString, so the call compiles whether DataSource.IPAddress is a string or an address object. Either way the text matches what interpolation would have produced. The Port part of the interpolation stays exactly as it is.

Several edge cases need care:
- A null or whitespace address today interpolates as empty or as the whitespace itself. The helper returns it unchanged, with null becoming an empty string, so the title stays identical.
- An address someone already typed with brackets, such as "[::1]", must not become "[[::1]]". If the trimmed value starts with "[" and ends with "]", I return it as it is. I do this before parsing, because I don't want to rely on how TryParse treats brackets.
- For IPv4 addresses and host names I return the original string, not the trimmed one. Their title text then does not change by even a space.
- For IPv6 I bracket the trimmed value, because a space inside the brackets would look wrong.
- An IPv4-mapped address like "::ffff:10.0.0.5" parses as InterNetworkV6 and gets bracketed, which is correct.
- A scoped link-local address such as "fe80::1%3" parses with its scope and gets bracketed as "[fe80::1%3]:502".

Worked examples under the current line:
- Address "::1", port 502 gives "QUAVEVIO-Quake Monitor v3.0.0 | ::1:502".
- Address "10.0.0.7", port 502 gives "... | 10.0.0.7:502".

Under the new lines:
- The first becomes "... | [::1]:502".
- The second is still "... | 10.0.0.7:502".
- A host name like "seismo-gw" on port 502 stays "... | seismo-gw:502", because TryParse rejects it.

Nothing else in the method changes. The grid and log styling are untouched, the return value is still always true, and the MainForm call site keeps its signature. Two comments now need correcting. The one above the title line has to mention the bracketing. The file header currently says the title shows "the address of the configured data source" without qualification, so it should say IPv6 addresses are shown in brackets. The remark that the title only reflects settings read at call time remains true, because the helper runs inside InitApplicationUI at the same moment as before.

A test should pin these cases:
- "::1" with port 502 gives a title ending in "[::1]:502".
- "192.168.1.20" stays exactly "192.168.1.20:502".
- An already bracketed "[::1]" is not double-bracketed.
- A host name passes through.
- An empty address still yields a title ending in ":502".

Exercising the helper through InitApplicationUI needs a form, a grid and a rich text box. That is probably cheap enough in a WinForms test, since none of them needs to be shown.

@@ -3,8 +3,11 @@
  * from Theme and the address of the configured data source. The constructor stores the form
  * references, and InitApplicationUI then reads the settings at the moment it is called. The title
  * only reflects the current IP address and port if it is called after the settings are loaded.
+ * IPv6 addresses are shown in square brackets so the port cannot be mistaken for part of the
+ * address.
  */
 using System;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,11 +29,40 @@
             this.ApplicationSetting = settingForm;
         }
 
+        /// <summary>
+        /// Returns the address as it should appear before ":port" in the title. IPv6 literals are
+        /// wrapped in square brackets; anything else, including empty values, host names and
+        /// addresses that are already bracketed, is returned as it was given.
+        /// </summary>
+        private static string FormatHostForTitle(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return address ?? string.Empty;
+            }
+
+            string trimmed = address.Trim();
+            if (trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed;
+            }
+
+            System.Net.IPAddress parsed;
+            if (System.Net.IPAddress.TryParse(trimmed, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return "[" + trimmed + "]";
+            }
+
+            return address;
+        }
+
         public bool InitApplicationUI(Form UIForm,DataGridView DataGrid,RichTextBox LogPrinter)
         {
             // The address and port are read once here, so later changes to the settings do not
-            // update the title unless this method is called again.
-            UIForm.Text = $"QUAVEVIO-Quake Monitor v3.0.0 | {ApplicationSetting.settingParameters.DataSource.IPAddress}:{ApplicationSetting.settingParameters.DataSource.Port}";
+            // update the title unless this method is called again. An IPv6 address is bracketed
+            // because its own colons would otherwise run into the ":port" suffix.
+            string host = FormatHostForTitle(Convert.ToString(ApplicationSetting.settingParameters.DataSource.IPAddress));
+            UIForm.Text = $"QUAVEVIO-Quake Monitor v3.0.0 | {host}:{ApplicationSetting.settingParameters.DataSource.Port}";
 
             // Header visual styles are turned off so the custom header colours below are not
             // overridden by the system theme.
